When a shot healthy cell dies it leaves a destruction effect behind, but a rescued cell just shrinks into the player and silently disappears. There is no visual payoff at the moment a rescue completes. Designers should be able to assign an optional effect that appears when the collect animation finishes, and choose whether it stays where the cell vanished or follows the player. Cells without the effect assigned should behave exactly as they do now.

Two things happen in `Update` while `collected` is true. The cell's `localScale` shrinks by `collectShrinkRate` per second, and it moves toward the object tagged `Tags.PLAYER` at `collectMoveSpeed`. Once `localScale.x` drops below zero, the cell calls `Destroy(this.gameObject)` directly. The existing comment points out that this skips `Die`, so `OnDeath` never runs. `OnDeath` is the only place that spawns anything (`cellDestruct`). A rescue therefore ends with the cell simply blinking out. That is a gap in feedback: the rescue is the outcome the player is meant to aim for, and it is the one that gets no effect.

I want a second optional prefab field next to `cellDestruct`, plus a bool that attaches the spawned effect to the player. The spawn has to happen at the single point where the collect animation ends, just before `Destroy`. I considered routing the rescue through `OnDeath` or `Die` so that it reuses the existing spawn path. I reject that. The comment states on purpose that rescued cells bypass `OnDeath` and the `OnDeathActions` callbacks, and `OnDeath` also calls `ShowInfoPopup`, which `Rescue` already does once. Reusing it would double the popup and fire death callbacks for a cell that did not die. A small dedicated helper keeps the two outcomes separate.

To parent the effect to the player, the helper needs the player object. `Update` currently looks it up inline inside the `MoveTowards` call. I pull that lookup into a local `player` at the top of the collected branch. It is still found once per frame as before, and it is simply used twice in that frame. The helper takes it as a parameter, so there is no stored field to go stale.

Edge cases come next. If `cellCollect` is left unassigned, the helper returns immediately and the frame behaves exactly as today: shrink, move, destroy. Existing scenes and the `HealthyCell` set up through `Unit<CellHealthy>` therefore keep their behaviour. The effect takes the cell's `transform.position` and `transform.rotation` on the final frame, mirroring how `OnDeath` places `cellDestruct`. Because `attachCollectToPlayer` uses `SetParent(player.transform, true)`, the effect keeps its world position at the moment of attachment and only follows afterwards. The effect spawns exactly once, since the same branch destroys the cell right after. I cast the `Instantiate` result to `GameObject` so the code does not rely on the generic overload. No comment becomes false: the cell is still destroyed directly, not through `Die`.

Take a cell at scale 1 with the default shrink rate of 2. It vanishes after roughly half a second. With `cellCollect` empty, that is all that happens now and all that happens afterwards. With a prefab assigned, one instance appears where the cell was on its final frame, and with the bool set it is parented to the player. A test should pin down three things: nothing is spawned when the field is null, exactly one instance is spawned on the destroying frame, and the parent is the player only when the flag is set.

@@ -11,6 +11,15 @@
     public class CellHealthy : Cell
     {
         public GameObject cellDestruct;
+        /// <summary>
+        /// Optional effect spawned where a rescued cell vanishes at the end of its collect
+        /// animation. Leave empty for no effect.
+        /// </summary>
+        public GameObject cellCollect;
+        /// <summary>
+        /// When set, the collect effect is parented to the player so it follows them.
+        /// </summary>
+        public bool attachCollectToPlayer = false;
         public float collectShrinkRate = 2f;
         public float collectMoveSpeed = 8f;
 
@@ -29,8 +38,9 @@
             // handling takes place.
             if (collected)
             {
+                GameObject player = GameObject.FindGameObjectWithTag(Tags.PLAYER);
                 transform.localScale -= Vector3.one * Time.deltaTime * collectShrinkRate;
-                transform.position = Vector3.MoveTowards(transform.position, GameObject.FindGameObjectWithTag(Tags.PLAYER).transform.position, collectMoveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, collectMoveSpeed * Time.deltaTime);
 
                 // For example, a scale of 1 with a shrink rate of 2 drops below zero after about
                 // half a second.
@@ -38,12 +48,27 @@
                 {
                     // The object is destroyed directly, not through Die, so OnDeath and the
                     // OnDeathActions callbacks do not run for a rescued cell.
+                    SpawnCollectEffect(player);
                     Destroy(this.gameObject);
                 }
             }
             else
             {
                 base.Update();
+            }
+        }
+
+        void SpawnCollectEffect(GameObject player)
+        {
+            if (cellCollect == null)
+            {
+                return;
+            }
+
+            GameObject effect = (GameObject)Object.Instantiate(cellCollect, this.gameObject.transform.position, this.gameObject.transform.rotation);
+            if (attachCollectToPlayer)
+            {
+                effect.transform.SetParent(player.transform, true);
             }
         }
 
